A package built from a version string only gets a source path if the caller spells it out. Only the MSI route builds the standard package-folder layout. When no source path is given, the constructor should derive that same standard path from the version.

The version-string constructor copies PackageSourcePath straight into PkgSourcePath and then parses PVersion. If a caller passes null or an empty string, the package ends up with no usable source path. The only code that knows the conventional layout is PopulateFromMsiInfo. It combines OSDCCTKPackageFolderPath with the version text and then "CCTK". That needs an MsiInfo, so a caller who already knows the version has to duplicate the folder constant and the combining logic, and the constant is private.

I will move the path-building into one static helper that takes a Version and returns the relative path. PopulateFromMsiInfo will use it, so the two routes cannot drift apart. The constructor will call it when PackageSourcePath is null or empty. I considered copying the two Path.Combine calls into the constructor, but then the layout would live in two places. A separate overload without the path argument would also work, but callers already pass "" or null for an unknown path, and treating that as "use the default" needs no new signature. The helper is public and static, so other code can ask for the conventional path without building a package.

To use the parsed version, the constructor has to parse PVersion before it assigns PkgSourcePath. That order has no visible effect, because a parse failure still throws out of the constructor. A non-empty path is kept exactly as given. PopulateFromMsiInfo keeps its current results. A null Msi.VersionInfo still fails on the ToString call, now inside the helper. The existing MSI test, which expects OSD\lib\Packages\Deployment\Dell\Client\2.1.0\CCTK, must still pass. New tests should cover the constructor with "" and with null, and confirm that a supplied path is not touched.

For new CCTKPackage("2.1", ""), PkgSourcePath is "" today and becomes OSD\lib\Packages\Deployment\Dell\Client\2.1\CCTK. With null it is null today and becomes the same path. new CCTKPackage("2.1", @"custom\cctk") yields custom\cctk both before and after. UniquePackageName is "Dell Client Configuration ToolKit 2.1" in every case.

@@ -27,9 +27,17 @@
 
         public CCTKPackage(string PVersion, string PackageSourcePath)
         {
-            PkgSourcePath = PackageSourcePath;
             // new Version throws on a null or malformed string.
             _VersionInfo = new Version(PVersion);
+            // With no source path given, use the standard layout under the package folder.
+            if (String.IsNullOrEmpty(PackageSourcePath))
+            {
+                PkgSourcePath = GetDefaultSourcePath(_VersionInfo);
+            }
+            else
+            {
+                PkgSourcePath = PackageSourcePath;
+            }
         }
 
         public CCTKPackage()
@@ -83,11 +91,19 @@
             return (this.MemberwiseClone());
         }
 
+        /// <summary>
+        /// Builds the relative source path for a CCTK package of the given version
+        /// </summary>
+        public static string GetDefaultSourcePath(Version PackageVersion)
+        {
+            // For version 2.1 the path becomes <package folder>\2.1\CCTK.
+            string path = System.IO.Path.Combine(OSDCCTKPackageFolderPath, PackageVersion.ToString());
+            return System.IO.Path.Combine(path, "CCTK");
+        }
+
         public void PopulateFromMsiInfo(MsiInfo Msi)
         {
-            // For MSI version 2.1 the path becomes <package folder>\2.1\CCTK.
-            PkgSourcePath = System.IO.Path.Combine(OSDCCTKPackageFolderPath, Msi.VersionInfo.ToString());
-            PkgSourcePath = System.IO.Path.Combine(PkgSourcePath, "CCTK");
+            PkgSourcePath = GetDefaultSourcePath(Msi.VersionInfo);
             _VersionInfo = Msi.VersionInfo;
         }
     }
